When score attack data is saved or loaded, every dictionary and the rank list is copied by its own hand-written loop, and each loop repeats the field name. The enemy and order score dictionaries share the same key and value types, so a mistyped name compiles and silently mixes up a player's scores.

How a collection is copied should be stated once for dictionaries and once for the rank list, and both directions should use it. What is saved and loaded must stay exactly as it is today: new collections, the same entries, the same failure on a missing collection.

The code that fills data from tmp and the code that fills save from data each handle four collections: difficultScoreDict, killEnemyScoreDict, killOrderScoreDict and rankInfoList. For each one the present code assigns an empty collection to the target field, then loops over the source field and adds the entries one at a time. That makes eight loops in all, six over dictionaries and two over the list, and within each kind they differ only in the names they mention.

The trouble is how often those names appear. Copying one dictionary writes the field name three times: in the assignment, in the foreach header and in the Add call. killEnemyScoreDict and killOrderScoreDict are both built as Dictionary<int, int>, and their loops sit directly next to each other. If someone pastes one block to make another and misses one of the three names, the compiler has nothing to object to, because the types agree.

Such a slip would be hard to notice. Looping over tmp.killEnemyScoreDict while adding to data.killOrderScoreDict gives a perfectly valid object with the wrong numbers in it. Adding to the wrong target dictionary could also throw on a duplicate key, but only when the two sources share a key, so it would depend on the quest data. None of the present loops has this mistake; the point is that their shape invites it whenever a score table is added.

I want the copying rule stated once per kind of collection. A private generic helper, CopyDictionary, takes a dictionary and returns a new one holding the same entries, and a second helper, CopyRankInfoList, does the same for the rank list. Each field then becomes a single line that names the target and the source side by side, so a mismatch between the two is visible at a glance.

The obvious alternative is to drop the loops and use the collection constructors that accept an existing collection. That would be shorter still, but it changes how a missing collection fails: the constructors throw ArgumentNullException, whereas a foreach over a null field throws NullReferenceException today. I am not trying to alter failure behaviour in a restructuring like this, so the helpers keep the foreach and the Add call.

Another option is to go further and merge the two directions into one routine that also copies scalars such as currentScore and scoreMin. The two sides hold different types, so this would need a shared interface or reflection. Either reaches beyond this class, and reflection would lose the compile-time check on field names. The scalar assignments are already one line each, so they carry little of the risk I am after, and I leave them alone.

CopyDictionary is generic over key and value because the tables do not all have the same shape: the difficulty table is keyed by string, while the other two are keyed by int. It accepts IDictionary rather than the concrete class, so it works whether a field is declared as the class or as the interface. The type arguments are inferred from the field passed in, which keeps the calls free of extra noise. The return type is the concrete Dictionary, which is what the fields are assigned now.

Take a save where killEnemyScoreDict holds 3 mapped to 100 and 7 mapped to 250. Under the present lines data.killEnemyScoreDict becomes a new dictionary, and the loop adds 3 with 100 and then 7 with 250. Under the new lines the helper creates the same kind of empty dictionary, adds the same two pairs in the order the source yields them, and returns it for assignment. The contents and the order of insertion match, so whatever is written from data should not change.

Now take a source whose rankInfoList is null. Today an empty list is assigned to data.rankInfoList and the foreach then throws NullReferenceException. With the helper the foreach inside it throws the same exception type, just before the assignment instead of after it. The half-filled object is local to the method and is never returned, so that difference in timing cannot be seen from outside. An empty dictionary or list still gives an empty collection, not null.

The rank list deserves a separate word. The present loop creates a new list but adds each rankInfo as it stands, and a comment beside it says so. Rebuilding each entry would be a different behaviour and would require knowing every member of ScoreAttackRankInfo, so CopyRankInfoList keeps the entries as they are. I make this helper specific to that entry type, not generic, because there is only one list here and its comment is about rank entries.

Two comments have to move with the code they explain. The note that the source must not be null and that Add cannot meet a duplicate key describes the dictionary loop, so it belongs inside CopyDictionary, reworded for a single source. The note about rank entries goes into CopyRankInfoList. Left beside the one-line calls, they would describe a loop that is no longer there, and inside the helpers they cover loading as well as saving.

Both helpers stay private and static, so nothing is added for other code to depend on, and the public surface keeps its shape. The field names on both objects are untouched, which matters because the stored form probably depends on them. I place the helpers after the loading method, below the code that calls them, and give them the same kind of summary comment in Japanese that the class uses.

A test should do a full round trip with different contents in each of the three dictionaries, above all in the enemy and order tables, for instance 3 mapped to 100 in one and 3 mapped to 40 in the other. Sharing a key while differing in value is what exposes a swapped name. It should also check that the loaded rank list has the same number of entries in the same order, that empty collections come back empty, and that a null dictionary on saving still throws NullReferenceException.

@@ -32,29 +32,13 @@
         data.initScore = tmp.initScore;
         data.excellentScore = tmp.excellentScore;
         data.inCorrectScore = tmp.inCorrectScore;
-        data.difficultScoreDict = new Dictionary<string, int>();
-        // The source's three dictionaries and rankInfoList must be non-null here, since a foreach
-        // over null throws. Add into a fresh dictionary cannot hit duplicate keys, because the
-        // source's keys are already unique.
-        foreach (var kvp in tmp.difficultScoreDict){          
-            data.difficultScoreDict.Add(kvp.Key, kvp.Value);
-        }
+        data.difficultScoreDict = CopyDictionary(tmp.difficultScoreDict);
         data.deadCardScore = tmp.deadCardScore;
         data.useSkillPoint = tmp.useSkillPoint;
-        data.killEnemyScoreDict = new Dictionary<int, int>();
-        foreach (var kvp in tmp.killEnemyScoreDict){          
-            data.killEnemyScoreDict.Add(kvp.Key, kvp.Value);
-        }
-        data.killOrderScoreDict = new Dictionary<int, int>();
-        foreach (var kvp in tmp.killOrderScoreDict){          
-            data.killOrderScoreDict.Add(kvp.Key, kvp.Value);
-        }        
+        data.killEnemyScoreDict = CopyDictionary(tmp.killEnemyScoreDict);
+        data.killOrderScoreDict = CopyDictionary(tmp.killOrderScoreDict);
         data.isAlreadyGetBonus = tmp.isAlreadyGetBonus;
-        data.rankInfoList = new List<ScoreAttackQuestData.ScoreAttackRankInfo>();
-        // The list is new, but each rank entry is added as it is rather than rebuilt.
-        foreach (var rankInfo in tmp.rankInfoList){
-            data.rankInfoList.Add(rankInfo);
-        }
+        data.rankInfoList = CopyRankInfoList(tmp.rankInfoList);
         data.scoreMin = tmp.scoreMin;
         data.scoreMax = tmp.scoreMax;
         data.effectLevelThrsM = tmp.effectLevelThrsM;
@@ -96,25 +80,13 @@
         save.initScore = data.initScore;
         save.excellentScore = data.excellentScore;
         save.inCorrectScore = data.inCorrectScore;
-        save.difficultScoreDict = new Dictionary<string, int>();
-        foreach (var kvp in data.difficultScoreDict){          
-            save.difficultScoreDict.Add(kvp.Key, kvp.Value);
-        }
+        save.difficultScoreDict = CopyDictionary(data.difficultScoreDict);
         save.deadCardScore = data.deadCardScore;
         save.useSkillPoint = data.useSkillPoint;
-        save.killEnemyScoreDict = new Dictionary<int, int>();
-        foreach (var kvp in data.killEnemyScoreDict){          
-            save.killEnemyScoreDict.Add(kvp.Key, kvp.Value);
-        }
-        save.killOrderScoreDict = new Dictionary<int, int>();
-        foreach (var kvp in data.killOrderScoreDict){          
-            save.killOrderScoreDict.Add(kvp.Key, kvp.Value);
-        }   
+        save.killEnemyScoreDict = CopyDictionary(data.killEnemyScoreDict);
+        save.killOrderScoreDict = CopyDictionary(data.killOrderScoreDict);
         save.isAlreadyGetBonus = data.isAlreadyGetBonus;
-        save.rankInfoList = new List<ScoreAttackQuestData.ScoreAttackRankInfo>();
-        foreach (var rankInfo in data.rankInfoList){
-            save.rankInfoList.Add(rankInfo);
-        }
+        save.rankInfoList = CopyRankInfoList(data.rankInfoList);
         save.scoreMin = data.scoreMin;
         save.scoreMax = data.scoreMax;
         save.effectLevelThrsM = data.effectLevelThrsM;
@@ -126,5 +98,40 @@
         return save;
 	}
 
+    /// <summary>
+    /// Dictionaryの全要素を新しいDictionaryにコピーして返す
+    /// </summary>
+    /// <typeparam name="TKey">キーの型</typeparam>
+    /// <typeparam name="TValue">値の型</typeparam>
+    /// <param name="source">コピー元 (null不可)</param>
+    /// <returns>コピー元と同じ要素を持つ新しいDictionary</returns>
+    private static Dictionary<TKey, TValue> CopyDictionary<TKey, TValue>(IDictionary<TKey, TValue> source)
+    {
+        // The source must be non-null, since a foreach over null throws. Add into a fresh
+        // dictionary cannot hit duplicate keys, because the source's keys are already unique.
+        var copy = new Dictionary<TKey, TValue>();
+        foreach (var kvp in source){
+            copy.Add(kvp.Key, kvp.Value);
+        }
+        return copy;
+    }
+
+    /// <summary>
+    /// ランク情報リストの全要素を新しいListにコピーして返す
+    /// </summary>
+    /// <param name="source">コピー元 (null不可)</param>
+    /// <returns>コピー元と同じ要素を同じ順序で持つ新しいList</returns>
+    private static List<ScoreAttackQuestData.ScoreAttackRankInfo> CopyRankInfoList(
+        IEnumerable<ScoreAttackQuestData.ScoreAttackRankInfo> source)
+    {
+        // The source must be non-null here too. The list is new, but each rank entry is added
+        // as it is rather than rebuilt.
+        var copy = new List<ScoreAttackQuestData.ScoreAttackRankInfo>();
+        foreach (var rankInfo in source){
+            copy.Add(rankInfo);
+        }
+        return copy;
+    }
+
 
 }
